The looping distraction sound can outlive the action that started it. If the action is ended while the sound is still playing, nothing stops the loop, and its handle is then forgotten, so this action can never silence it later. The opposite also happens: after a normal deactivation the action still remembers the stopped sound, and the next bark order or deactivation stops it a second time. Ending the action should silence a running loop, and each sound that was started should be stopped only once. Repeated orders should still restart the sound.

The action owns a looping sound through two fields, m_pSonLog and m_uiDest, and is responsible for stopping what it starts. I see two faults in how it does that, and both come from the same gap: stopping the sound and forgetting its handle are treated as unrelated steps. One path forgets without stopping, and the others stop without forgetting.

The first fault is in End. It calls LiberaVars, then base.End, then BorraVars, and the comment there says the last step leaves the action with no sound handle. LiberaVars is the natural place to release anything still held, but its body is empty. So if End arrives while the loop is playing, the handle is dropped with no stop call, and a looping sound does not finish by itself. Suppose m_pSonLog holds a sound S and m_uiDest is 7. Today End makes no call to StopSonidoFisicoYLogicoBuclado, and afterwards the action no longer knows about S. With the release filled in, the same End calls the stop once with S and 7, and only then are the fields reset.

The second fault is in the two places that do stop the sound. Both the V_LADRA_DISTRAE case and IniciaDesactivacion test m_pSonLog against null and pass it with m_uiDest to the stop function. Neither argument goes by ref, so the call cannot clear the fields, and nothing next to it does. The comment in the order case even says the necessary variables are reset, which the code below it does not do. Take S and 7 again: a deactivation stops S, m_pSonLog still points at S, and the next bark order finds it non-null and stops S again before playing. Afterwards, with the fields cleared, that order finds null and goes straight to the play call.

A second stop on a finished sound may be harmless, but I do not want to rely on it. If the sound system reuses its logical sounds or destinations, which it probably may, a stale pair could silence something that belongs to another unit. The null test only means "a sound is playing" if the field goes back to null once the sound has been stopped.

I want one private routine that stops the sound if there is one and then clears both fields, used from all three places. Adding two assignments after each existing stop and copying the whole block into LiberaVars would also work, but it would leave three copies of a rule that has already been applied unevenly. Calling IniciaDesactivacion from End is another option, but it does more than release the sound: for some reasons it also touches the user behaviour's sequence. End only needs the sound gone, so LiberaVars should do just that.

Order matters in two spots. In End the release has to come before BorraVars, because the stop needs the handle; the existing sequence already gives that, and I want a comment to protect it. In the bark order the stop has to come before the play call, which takes both fields by ref and can store new values in them. Clearing them first means the play call receives null and 0 instead of leftovers. If it ever starts nothing and leaves the references alone, the action no longer keeps an old handle.

Restarting still works: an order given while S is playing stops S once and plays again at the unit's current position and the same volume. Ending an action that holds no sound makes no stop call, because the null test stays. RegistroAcUsuario creates this class through its parameterless constructor, and that is unaffected. One thing still has to be checked: that the sound system is alive whenever End runs, for instance when a level is torn down.

Tests should count stop calls. End during a loop should give exactly one, with the stored handle and destination. A deactivation followed by End should also give one in total, as should a deactivation followed by a new order up to the moment that order plays. Two orders in a row should give one stop, between the two plays.

@@ -33,6 +33,8 @@
 	{ 
 		if(IsOk())
 		{ 
+            // The loop may still be playing here. LiberaVars stops it, and it must run before
+            // BorraVars, which forgets the handle that the stop call needs.
             LiberaVars();
 			base.End();
 	        // Resetting after base.End leaves the action inactive with no sound handle.
@@ -81,10 +83,7 @@
 			break;
 		case TOrdenUsuario.Verbo.Val.V_LADRA_DISTRAE:
 			// Para el sonido, si lo hay (reinicio las variables necesarias)
-			if (m_pSonLog != null)
-			{
-				PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
-			}
+			ParaSonido();
 			// Reejecutamos el sonido en local
 			PrimSonidos.PlaySonidoFisicoYLogicoBuclado(Base.STR2FLI('W', 'H', 'I', 'S'), ref m_pSonLog, ref m_uiDest, m_pBicho.GetPos(), m_pBicho.GetSector(), m_pBicho, 0.75f);
 			
@@ -103,10 +102,8 @@
 	}
 	public override	void 			IniciaDesactivacion(TMotivoDesactivacion Motivo=TMotivoDesactivacion.FIN_ACCION)
 	{
-		if (m_pSonLog != null)
-		{
-			PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
-		}
+		// Also forgets the handle, so a later order or End does not stop the same sound again.
+		ParaSonido();
 		// The user behaviour's sequence is removed only when the action ends for a reason other
 		// than FIN_ACCION.
 		if(Motivo!=TMotivoDesactivacion.FIN_ACCION)
@@ -166,8 +163,26 @@
 		m_iContadorLadrando = 0;
 		m_iNumTicksLadrando = 0;
 	}
+	/// <summary>
+	/// Releases what the action still holds when it ends: the looping sound, if it is playing.
+	/// </summary>
 	private void		LiberaVars()
 	{
+		ParaSonido();
+	}
+	/// <summary>
+	/// Stops the looping sound, if there is one, and forgets its handle and destination. After this
+	/// call m_pSonLog is null, so each sound is stopped only once.
+	/// </summary>
+	private void		ParaSonido()
+	{
+		if (m_pSonLog != null)
+		{
+			PrimSonidos.StopSonidoFisicoYLogicoBuclado(m_pSonLog, m_uiDest);
+			// The stop call takes both values by copy, so they have to be cleared here.
+			m_pSonLog = null;
+			m_uiDest = 0;
+		}
 	}
 	#endregion
 }
